Raycast queries in RaycastUtil stop collecting at five hits, and the physics engine does not promise that the five it keeps are the closest. When a ray crosses more colliders than that, the terrain lift, the water search and the screen-point searches can each settle on a farther surface and treat it as the nearest. Every one of these searches should work from the true nearest hit, and the searches that hand back hits should return all of them in distance order, however many colliders the ray meets. Behaviour with fewer hits must stay the same.

The weakness is in how the shared array is used. It is created with five slots, and each search passes it to Physics.RaycastNonAlloc, which fills what fits and drops the rest without any signal. The documented behaviour of that call leaves the order of hits undefined and makes no promise that a full array holds the closest ones. So when five comes back, the code cannot tell whether it has everything or an arbitrary selection, and it carries on as if it had everything.

Picking the minimum afterwards does not help. The loop in EnsureNoTerrainOcclusion and the one in SearchRaycastHitWater compare distances only among the entries that were kept, and SortHitResultsByDistance can only order what is in the array. If the nearest collider is the one that was dropped, the answer is wrong in a way that looks perfectly valid: a real point on a real surface, just not the first one.

Take the terrain lift with six stacked terrain colliders under a position, with surfaces at heights 300, 250, 200, 150, 100 and 50, a target at height 260 and an offset of 100. The cast can report five hits and leave out the one at 300. The smallest distance then belongs to 250, which is not above 260, so the target comes back unchanged and sits below the surface at 300. With the true nearest hit the result is 300 plus 100, so 400. CameraManager and WatchFightSimplify both place a camera from this result with an offset of 100, so the error would show as a view from under the ground.

The methods fall into two groups, and I want to treat them differently. The terrain lift and the water search need exactly one hit, the closest. Physics.Raycast is defined to return that one, takes the same ray, distance, mask and trigger setting, and needs no array. Using it removes both the capacity problem and the hand-written scan. Passing 4000f in one and maxDistance in the other keeps the reach of each ray as it is today.

The screen-ray searches are not single-hit queries. SearchRaycastHit and SearchRaycastHitFacility hand back a sorted array with a count, and SearchHitTerrainSurface walks the sorted hits until one passes IsHitTerrain and reports its index. They need the complete set, so the array has to be big enough. I will give them one private helper that casts into the shared array and, for as long as the count equals the length, doubles the array and casts again. A count below the length is the only proof that nothing was cut off.

Simply raising five to some larger constant is the obvious smaller change, but it only moves the point at which hits vanish and leaves the failure just as silent. Physics.RaycastAll would be complete, but it allocates a fresh array on every call, which defeats the reason for sharing one. Growing on demand allocates only when a scene first reaches the current size, and the larger array is then kept for later casts.

For a screen ray through eight matching colliders, the present code gets five and sorts those five. The new code gets five, sees that this equals the length, moves to ten slots, casts again, gets eight and stops. A ray with three hits behaves as before, with one cast and no allocation. Exactly five hits costs one extra cast the first time, and the answer is still five hits. The loop ends because a ray meets a finite number of colliders.

The field can no longer be readonly, since the helper replaces the array. That is safe for the methods that return it, because they read the field after the cast and therefore return the array that was just filled. An array handed out earlier is simply left alone once a larger one takes over. What a caller can notice is that the count may now exceed five and the array may be longer. Code that relies on hitCount, as the contract already demands, is unaffected, though it is worth checking that no caller assumes a length of five.

IsTerrainOccluded can stay as it is. It only asks whether the count is above zero, and a truncated result answers that correctly. The comments do need care, because the header promises at most five hits and a scan for the smallest distance, and the field comment says every method uses the array. All of that stops being true, so the wording has to follow.

Tests should stack more than five colliders on the relevant layer and check that the terrain lift uses the top surface, that the water search returns the first surface along the ray, and that a screen search returns every collider in ascending distance. Cases with exactly five hits and with none deserve their own checks, including that the facility search still returns null on a miss and that the water search still returns false with the start position as its output.

@@ -1,10 +1,10 @@
 /*
  * Wraps Unity physics raycasts for terrain occlusion, height lifting, screen-point picking and
- * water hits. All queries write into one shared five-element RaycastHit buffer, so at most five
- * hits are seen per cast. Methods that return the array hand back that buffer, where only the
- * first hitCount entries are valid until the next query overwrites it. Screen-ray searches sort
- * that prefix by distance before use, while the single-hit searches scan for the smallest
- * distance.
+ * water hits. The occlusion check and the screen-ray searches write into one shared RaycastHit
+ * buffer, and the searches enlarge it whenever a cast fills it, so they lose no hits. Methods that
+ * return the array hand back that buffer, where only the first hitCount entries are valid until
+ * the next query reuses it. Screen-ray searches sort that prefix by distance before use, while
+ * the single-hit searches ask the physics engine for the closest hit directly.
  */
 using UnityEngine;
 
@@ -13,10 +13,29 @@
     public static class RaycastUtil
     {
         /// <summary>
-        /// Shared by every method here and handed out without copying, so callers must read the
-        /// results before the next raycast from this class.
+        /// Shared by the occlusion check and the screen-ray searches and handed out without copying,
+        /// so callers must read the results before the next raycast from this class. CastAllHits
+        /// swaps in a larger array when this one is full, so its length is not fixed.
         /// </summary>
-        private static readonly RaycastHit[] rayCastHits = new RaycastHit[5]; 
+        private static RaycastHit[] rayCastHits = new RaycastHit[5];
+
+        /// <summary>
+        /// Casts into the shared buffer, enlarging it until every hit fits, and returns the hit count.
+        /// The hits are not sorted.
+        /// </summary>
+        private static int CastAllHits(Ray ray, float maxDistance, int layerMask)
+        {
+            int count = Physics.RaycastNonAlloc(ray, rayCastHits, maxDistance, layerMask, QueryTriggerInteraction.Ignore);
+            // A full buffer may have dropped hits, and not necessarily the farthest ones, so the
+            // cast is repeated with more room until at least one slot stays free.
+            while (count == rayCastHits.Length)
+            {
+                rayCastHits = new RaycastHit[rayCastHits.Length * 2];
+                count = Physics.RaycastNonAlloc(ray, rayCastHits, maxDistance, layerMask, QueryTriggerInteraction.Ignore);
+            }
+            return count;
+        }
+
         public static bool IsHitTerrain(RaycastHit hitInfo)
         {
             if (hitInfo.transform.gameObject.layer == LayerMgr.Layer_Terrain)
@@ -37,19 +56,11 @@
             Vector3 fromPosition = toPosition;
             // Casting down from height 4000 for 4000 units covers heights from 4000 down to zero.
             fromPosition.y = 4000f;
-            int hitCnt = Physics.RaycastNonAlloc(new Ray(fromPosition, Vector3.down), rayCastHits, 4000f, LayerMgr.LayerMask_Terrain, QueryTriggerInteraction.Ignore);
-            if (hitCnt > 0)
+            if (Physics.Raycast(new Ray(fromPosition, Vector3.down), out RaycastHit min, 4000f, LayerMgr.LayerMask_Terrain, QueryTriggerInteraction.Ignore))
             {
                 // The nearest hit on a downward ray is the highest surface. If it lies above the
                 // target, the target is lifted to that surface plus offsetHeight: ground at 250,
                 // target at 200 and offset 100 give height 350.
-                RaycastHit min = rayCastHits[0];
-                for (int i = 1; i < hitCnt; i++)
-                {
-                    RaycastHit cur = rayCastHits[i];
-                    if (cur.distance < min.distance)
-                        min = cur;
-                }
                 return min.point.y > toPosition.y ? min.point + Vector3.up * offsetHeight : toPosition;
             }
             return toPosition;
@@ -82,7 +93,7 @@
             int layerMask = LayerMgr.LayerMask_Terrain;  
             Ray ray = viewCamera.ScreenPointToRay(screenPosition);
             // int.MaxValue as the distance gives an effectively unlimited ray.
-            int hitCount = Physics.RaycastNonAlloc(ray, rayCastHits, int.MaxValue, layerMask, QueryTriggerInteraction.Ignore);
+            int hitCount = CastAllHits(ray, int.MaxValue, layerMask);
             if (hitCount < 1) return result;
             SortHitResultsByDistance(rayCastHits, hitCount);
             for (int i = 0; i < hitCount; i++)
@@ -125,7 +136,7 @@
                 return rayCastHits;
             }
             Ray ray = viewCamera.ScreenPointToRay(position);
-            hitCount = Physics.RaycastNonAlloc(ray, rayCastHits, int.MaxValue, layerMask, QueryTriggerInteraction.Ignore);
+            hitCount = CastAllHits(ray, int.MaxValue, layerMask);
             if (hitCount < 1)
             {
                 return rayCastHits;
@@ -142,7 +153,7 @@
             //设施射线
             int layerMask = LayerMgr.LayerMask_Building;
             Ray ray = viewCamera.ScreenPointToRay(position);
-            hitCount = Physics.RaycastNonAlloc(ray, rayCastHits, int.MaxValue, layerMask, QueryTriggerInteraction.Ignore);
+            hitCount = CastAllHits(ray, int.MaxValue, layerMask);
             if (hitCount < 1)
             {
                 // Unlike SearchRaycastHit, a miss here returns null rather than the buffer, so
@@ -173,19 +184,10 @@
             // Slant distance needed to reach height zero, plus a 10-unit margin: from height 100
             // at 60 degrees, cos is 0.5, giving 100 / 0.5 + 10 = 210.
             float maxDistance = fromPosition.y / hypotenuse + 10;
-            int hitCount = Physics.RaycastNonAlloc(ray, rayCastHits, maxDistance, layerMask,
-                QueryTriggerInteraction.Ignore );
-            if (hitCount < 1)
+            // Physics.Raycast reports only the closest hit along the ray.
+            if (!Physics.Raycast(ray, out RaycastHit hit, maxDistance, layerMask, QueryTriggerInteraction.Ignore))
             {
                 return false;
-            }
-            // Picks the closest of the unsorted hits with a linear scan.
-            var hit = rayCastHits[0];
-            for (int i = 1; i < hitCount; i++)
-            {
-                RaycastHit cur = rayCastHits[i];
-                if (cur.distance < hit.distance)
-                    hit = cur;
             }
             hitPosition = hit.point;
             return true;
